In the report template settings view, the open, new and load commands can be triggered again while an earlier one is still being carried out. A second click made while the view is busy is kept and acted on afterwards, so an impatient double click opens the same template twice, or creates two new ones. Only one of these actions should be under way at a time. Clicks made meanwhile, on any of the three, should be dropped rather than saved up, and the commands should become available again by themselves afterwards, even if the action fails.

The three executed handlers each call straight into the view model: `OpenReportTemplate`, `OpenNewReportTemplate` and `OpenReportTemplateWithTemplateFileFromDisk`. The calls are made on the UI thread, and nothing records that one of them is in progress. The matching can-execute handlers know nothing about it either. Open only asks whether `ReportTemplateGrid.SelectedItems.Count == 1`, while New and Load always answer true.

That matters because opening a template is probably not instant. It likely loads a file and starts some editor or designer, and the load variant probably shows a file dialog. While the UI thread is blocked, Windows keeps collecting mouse and keyboard input for the window. When the handler returns, WPF works through that input, asks the can-execute handler again, gets the same answer as before and runs the action a second time. If a view model method pumps messages instead of blocking, the second action could even start inside the first.

Take a user who has one row selected and double clicks Open. On the first click the count is 1, so the command is allowed and `OpenReportTemplate` runs. The second click waits in the queue, finds the count still 1 and calls `OpenReportTemplate` again. With the new lines the first click sets `_isTemplateOperationRunning` to true, the second click gets false from `OpenTemplate_canExecute`, and the method runs once. For New the present answer is a constant true, so a double click makes two calls; it becomes one call in the same way.

The obvious fix is a flag that is set before the call and cleared right after it, but that only covers the nested case. In the blocking case the second click is dispatched after the handler has returned, when such a flag would already be false again. So the moment of release is the real point of the change. I post the release to the view's dispatcher at `DispatcherPriority.Background`, which ranks below input. Clicks that piled up during the action are therefore handled first, while the flag is still set, and are refused.

One flag for all three actions is deliberate. They all go to the same view model, and clicking New while Open is still working is just as unintended as clicking Open twice. Separate flags would let those mixed cases through. I considered disabling the whole control instead, but that would also grey out the grid and may move the keyboard focus, which is more than the problem asks for. The commands already have can-execute handlers, so that is the natural place to say no.

The release has to do one more thing. While the flag is set, WPF may re-query the commands and grey out their buttons. Clearing a private field tells WPF nothing, so the buttons could stay grey until the next input happens to cause another query. `ReleaseTemplateOperation` therefore calls `CommandManager.InvalidateRequerySuggested` after resetting the flag. The visible side effect is that the buttons may be disabled briefly around an action, which fits what is going on.

Failure needs care too. If a view model method throws, the exception should travel on exactly as it does today, but the view must not be left with its commands switched off for good. Posting the release from a `finally` block covers this: nothing is caught, and the flag is still cleared once the dispatcher gets to it. `RunTemplateOperation` also returns early when the flag is set, so a handler reached without a fresh can-execute query does not slip through either.

I pass the view model calls as lambdas rather than as method groups. The present handlers use them as plain statements, so nothing there says whether they return a value, and a lambda converts to `Action` either way. The selection rule for Open stays as it is: with zero or two rows selected the answer is false before and after, and with one row it is true whenever nothing is running. If a method returns while a separate editor window stays open, the commands come back, so working on several templates one after another remains possible.

A test needs an STA thread with a running dispatcher. It should pin down that two Open requests queued back to back with one row selected reach the view model once, that New and Load are refused while Open is in progress, and that all three are allowed again once the dispatcher has gone idle. A further case should let the view model method throw and check that the exception surfaces and the commands still recover. Checking the flag immediately after the handler returns would be wrong, since it is meant to be still set at that point.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Contacts.ApplicationLayer.ViewModels.Offers.Reports;
 using Sage.PL.Handel.Interfaces.HmfInterop;
@@ -13,6 +15,12 @@
     public partial class EditReportTemplateView : UserControl, IHmfSettings
     {
         private readonly EditReportTemplateViewModel _viewModel;
+
+        /// <summary>
+        /// True from the start of a template operation until the input that was queued meanwhile has been handled.
+        /// </summary>
+        private bool _isTemplateOperationRunning;
+
         public EditReportTemplateView(EditReportTemplateViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -38,7 +46,7 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OpenTemplate_executed(object sender, ExecutedRoutedEventArgs e)
         {
-            _viewModel.OpenReportTemplate();
+            RunTemplateOperation(() => _viewModel.OpenReportTemplate());
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void NewTemplate_executed(object sender, ExecutedRoutedEventArgs e)
         {
-            _viewModel.OpenNewReportTemplate();
+            RunTemplateOperation(() => _viewModel.OpenNewReportTemplate());
         }
 
         /// <summary>
@@ -58,7 +66,39 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void LoadTemplate_executed(object sender, ExecutedRoutedEventArgs e)
         {
-            _viewModel.OpenReportTemplateWithTemplateFileFromDisk();
+            RunTemplateOperation(() => _viewModel.OpenReportTemplateWithTemplateFileFromDisk());
+        }
+
+        /// <summary>
+        /// Runs a template operation unless another one is still in progress.
+        /// </summary>
+        /// <param name="templateOperation">The operation to run.</param>
+        private void RunTemplateOperation(Action templateOperation)
+        {
+            if (_isTemplateOperationRunning)
+            {
+                return;
+            }
+
+            _isTemplateOperationRunning = true;
+            try
+            {
+                templateOperation();
+            }
+            finally
+            {
+                // Background ranks below Input: clicks queued during the operation are refused before the release.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseTemplateOperation));
+            }
+        }
+
+        /// <summary>
+        /// Makes the template commands available again.
+        /// </summary>
+        private void ReleaseTemplateOperation()
+        {
+            _isTemplateOperationRunning = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -68,17 +108,17 @@
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         private void OpenTemplate_canExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ReportTemplateGrid.SelectedItems.Count == 1;
+            e.CanExecute = !_isTemplateOperationRunning && ReportTemplateGrid.SelectedItems.Count == 1;
         }
 
         private void NewTemplate_canExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !_isTemplateOperationRunning;
         }
 
         private void LoadTemplate_canExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !_isTemplateOperationRunning;
         }
     }
 }
